AnalysisDataHelpers always creates its unmanaged object stand-alone, even when the runtime supplies an outer object for aggregation. Code that derives from it and wants true COM aggregation has no way to ask for it. Make this possible as an opt-in for this class, keeping today's behaviour by default.

The static constructor of AnalysisDataHelpers registers ClassFactoryCreateObjectDelegate with ExtensibleClassFactory, so the runtime calls that method whenever it needs the unmanaged object. The method receives the outer IUnknown as aggr but ignores it: the second argument of AnsCoCreateInstance is always System.IntPtr.Zero. The comment there says so openly. A derived managed class therefore gets a stand-alone object, whatever the runtime offers.

Forwarding aggr unconditionally would be the shortest fix, but it is risky. A COM class may refuse aggregation, and creation with a non-zero outer pointer would then probably fail for callers who construct the helper successfully today. I prefer a public static property, PassOuterUnknown, that defaults to false. It has to be static because the callback is static and runs while the instance is still being built, so an instance property or a later method call would come too late. I keep it on AnalysisDataHelpers itself, since the header states that the three classes share no state, and the request concerns this class only.

Suppose the runtime passes aggr as 0x1000. At present AnsCoCreateInstance receives typeof(AnalysisDataHelpers) and IntPtr.Zero. With the property left at false, it still receives exactly those two values. With the property set to true, it receives typeof(AnalysisDataHelpers) and 0x1000. If aggr is itself IntPtr.Zero, both settings give the same call. Setting the property first runs the static constructor, so the callback registration is in place before any instance is built.

The setting applies to the whole application domain and only to objects created after it changes, which the property's documentation should say. The comment in the callback and the header's description of a common creation path also need to mention the option. A test should pin down the false default and the pointer forwarded under each setting. Whether the real unmanaged class accepts an outer object still has to be checked against the installed component.

@@ -3,6 +3,8 @@
  * static constructor registers a callback with ExtensibleClassFactory. Whenever an instance is
  * built, the runtime calls that callback to get the unmanaged object from
  * MiniCom.AnsCoCreateInstance for that type. The three classes share no state.
+ * AnalysisDataHelpers can also pass on the outer object for COM aggregation; see its
+ * PassOuterUnknown property.
  */
 namespace Melmedex.Common.Interop.DSValidation
 {
@@ -30,6 +32,14 @@
     [System.Runtime.InteropServices.GuidAttribute("8faceba9-0df9-49f6-a936-7a2f048b7512")]
     public class AnalysisDataHelpers : _AnalysisDataHelpersClass
     {
+        /// <summary>
+        /// When true, the outer IUnknown that the runtime gives to the creation callback is passed
+        /// on, so that the unmanaged object is created as part of an aggregate. The default is
+        /// false, which creates a stand-alone object. The setting holds for the whole application
+        /// domain and affects only instances built after it is changed.
+        /// </summary>
+        public static bool PassOuterUnknown { get; set; }
+
         static AnalysisDataHelpers()
         {
             System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(
@@ -39,9 +49,10 @@
 
         private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
         {
-            // Passes typeof(AnalysisDataHelpers), the enclosing class. The aggr argument is not
-            // passed on; IntPtr.Zero is given in its place.
-            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnalysisDataHelpers), System.IntPtr.Zero);
+            // Passes typeof(AnalysisDataHelpers), the enclosing class. The aggr argument is passed
+            // on only if PassOuterUnknown is set; otherwise IntPtr.Zero is given in its place.
+            System.IntPtr outer = PassOuterUnknown ? aggr : System.IntPtr.Zero;
+            return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(AnalysisDataHelpers), outer);
         }
     }
 }
